A box outline can draw wrongly, or not at all, without saying why. An outline with the wrong number of edge lines only shows up later as an index exception or a stray line. Empty, negative or non-finite bounds draw a misplaced box, and a zero or uneven parent scale distorts the line thickness.

Each case should leave a message in the Unity console that gives the offending values and leads to the outline object. A lasting fault must not flood the console when the size is set repeatedly. What gets drawn and thrown must stay as it is.

The outline collects its Line children in Awake and trusts whatever it gets. SetSize then addresses the array by fixed index, up to _lines[11], so it relies on exactly twelve lines being there. Nothing states that expectation. With eleven lines, Awake succeeds and SetSize later fails with an IndexOutOfRangeException that says nothing about the object's setup. With thirteen, nothing fails and one line simply keeps its old placement.

Awake is the right moment to report this, because the array is filled there and the cause is still at hand. GetComponentsInChildren without an argument skips inactive child objects, so a disabled edge is a likely reason for a short count. I therefore give two numbers in the message: the lines found and the total with inactive ones included. The second lookup happens only when the count is wrong, so a healthy outline pays for one integer comparison. This one is an error, since too few lines make SetSize unusable.

The second silent input is the bounds. The corner arithmetic accepts anything. With center 0 and size 1 on each axis, start is -0.5625, as the comment says. With size -1, halfSize is -0.5 and start becomes 0.4375, so the box is turned inside out and the 1/16 margin shrinks it where it should grow. With size 0, start is -0.0625, which leaves a tiny cube around the center. A NaN goes straight into the line endpoints. Blocks pass in the center and size of their BoundingBox, so an empty or badly computed box would probably arrive here in just this form.

The check therefore covers negative components, a size of zero on all axes, and NaN or infinity in either vector. Summing the two squared magnitudes is enough for the last case, because any NaN or infinite component carries through to the total. I leave a size that is zero on only one or two axes alone: a flat box still gives a sensible outline thanks to the margin, and warning about it would be noise. The seed crate's center of (0, 0.5, 0) with size one passes quietly.

The third is the scale. Each line's thickness is BlockOutlineThickness divided by the world scale on x alone. For a scale of (2, 2, 2) the thickness is halved and the result is right. For (2, 1, 1) it is halved just the same, though two axes are not scaled at all. For an x scale of 0 a positive configured thickness becomes infinite, since float division does not throw, and a negative x scale makes it negative. The new check stays silent for the first of these and warns for the others. It compares y and z with x and allows a difference of one percent of x, so rounding in lossyScale does not set it off.

I run the scale check in SetSize directly after localScale is reset to one. By then the world scale comes from the parents only, which is the same scale that Set goes on to read for every line. Checking inside Set would repeat the same test for each of the twelve edges. The comment above the division currently suggests that any parent scaling is handled, so I narrow it to even scaling and point it at the check.

Repetition is the main risk with this kind of logging. Block also sets size and color on an outline for a preview, and that probably happens often while the preview moves. Each of the two checks therefore remembers whether it failed last time and warns only when it goes from passing to failing. A flag that never clears would be simpler, but outlines are pooled, and one early warning would then mute the object for every later user. The price is that a reused outline going straight from one bad scale to another stays quiet until a good one comes in between.

Correcting the values instead, by clamping sizes or picking another axis for the thickness, would be tempting. That would change what is drawn and hide the mistake at its source, so the checks only read and report. Every message passes the component as context, so clicking it in the console leads to the outline. If a parent is animated up from zero scale, one warning may appear; whether any block does that still has to be checked.

A test should expect the error for an outline built with eleven lines and none for twelve. It should then call SetSize twice with size (-1, 1, 1) and expect one warning, follow with a valid size, and expect a second warning when the bad size returns. For scale, a parent at (2, 2, 2) should stay silent and one at (2, 1, 1) should warn.

@@ -5,11 +5,18 @@
 {
     public class BoxOutline : MonoBehaviour
     {
+        private const int EdgeCount = 12;
+        // Relative difference between the axis scales that still counts as even scaling.
+        private const float ScaleTolerance = 0.01f;
+
         private Line[] _lines;
+        private bool _badSizeReported;
+        private bool _badScaleReported;
 
         private void Awake()
         {
             _lines = GetComponentsInChildren<Line>();
+            CheckLineCount();
         }
 
         public void SetColor(Color value)
@@ -27,6 +34,8 @@
 
         public void SetSize(Vector3 center, Vector3 size)
         {
+            CheckSize(center, size);
+
             // With center 0 and size 1, the corners span from -0.5625 to 0.5625 on each axis.
             var offset = (Vector3.one / 16);
             var halfSize = size * 0.5f;
@@ -36,6 +45,7 @@
             // The outline's own scale is reset so the corner values act as plain local
             // coordinates.
             transform.localScale = Vector3.one;
+            CheckScale();
             
             var p1 = new Vector3(start.x, start.y, start.z);
             var p2 = new Vector3(start.x, start.y, end.z);
@@ -62,13 +72,61 @@
             Set(_lines[11], p4, p8);
         }
 
+        private void CheckLineCount()
+        {
+            if (_lines.Length == EdgeCount) return;
+
+            var total = GetComponentsInChildren<Line>(true).Length;
+            Debug.LogError(
+                $"{name}: outline found {_lines.Length} lines, expected {EdgeCount} " +
+                $"({total} including inactive objects).", this);
+        }
+
+        // SetSize can run repeatedly, so the checks below warn when they start failing and then
+        // stay quiet until they have passed again.
+        private void CheckSize(Vector3 center, Vector3 size)
+        {
+            // A NaN or infinite component carries over into the sum.
+            var total = center.sqrMagnitude + size.sqrMagnitude;
+            var isBad = float.IsNaN(total) || float.IsInfinity(total)
+                || size.x < 0f || size.y < 0f || size.z < 0f
+                || size == Vector3.zero;
+
+            if (isBad && !_badSizeReported)
+            {
+                Debug.LogWarning(
+                    $"{name}: outline got unusable bounds, center {center.ToString("F3")}, " +
+                    $"size {size.ToString("F3")}.", this);
+            }
+
+            _badSizeReported = isBad;
+        }
+
+        private void CheckScale()
+        {
+            var scale = transform.lossyScale;
+            var tolerance = Mathf.Abs(scale.x) * ScaleTolerance;
+            var isBad = scale.x <= 0f
+                || Mathf.Abs(scale.y - scale.x) > tolerance
+                || Mathf.Abs(scale.z - scale.x) > tolerance;
+
+            if (isBad && !_badScaleReported)
+            {
+                Debug.LogWarning(
+                    $"{name}: outline thickness is unreliable at world scale " +
+                    $"{scale.ToString("F3")}, expected an even, positive scale.", this);
+            }
+
+            _badScaleReported = isBad;
+        }
+
         private void Set(Line line, Vector3 start, Vector3 end)
         {
             line.Start = start;
             line.End = end;
             var scale = transform.lossyScale;
             // Dividing by the x-axis world scale keeps the drawn thickness close to the configured
-            // value when a parent is scaled.
+            // value when a parent is scaled evenly. CheckScale warns when that does not hold.
             line.Thickness = Configs.Game.BlockOutlineThickness / scale.x;
             var lineTransform = line.transform;
             // Each line's transform is zeroed so its endpoints are measured from the outline's
